When the payload of an encrypted command cannot be read to the end, the caller still gets a command back and the cause only reaches the log. The code holding that command cannot tell a parameter the sender left out from one that was never reached, nor an action that was read from one that is merely the default. Let callers find out from the returned command whether reading failed, at which part of the payload it stopped, which parts are missing as a result, and what the error was. Existing calls must keep returning and throwing what they do today.

Deserialize reads the payload inside a try block: the action byte first, then the name from version 2 onward, then the parameters, then the data list. Whatever goes wrong there ends in a catch that writes "QR Error:" and the exception to the log, and the method goes on to return the command. That leniency is deliberate, since the comment on those lines says that fields already read keep their values and Data stays null. What is missing is any trace of the failure on the object itself.

The ambiguity matters because of how commands are used. The main page switches on command.Action straight after deserializing and takes a login from GetParam, and the index form page asks for a key value in the same way. GetParam returns null when no parameter of that type exists, so a null from a healthy command and a null from a command whose parameter list was never reached look identical. Action has the same problem: if its byte is never read, it holds its default value and nothing says so.

One might argue that Data already works as a signal, because it is null after a failure partway. It is a poor one. Data is also null by default on every command that is built in code, so null means either "not deserialized" or "failed", and it never says where reading stopped. A caller that only needs the action and the parameters cannot tell whether those two arrived.

The simplest alternative is to let the exception escape. I reject it because callers today rely on getting a command back for a damaged payload, and throwing would change that for all of them. A strict switch on Deserialize would avoid the break, but it forces an all or nothing choice: a caller content with action and parameters would lose both because the data list is cut short. Recording the position keeps the partial result and makes it interpretable.

So I introduce a small enum, PAYLOAD_PART, whose members follow the reading order: ACTION, NAME, PARAMS, DATA. NONE comes first as the resting value. The command gets FailedPart and PayloadError, both with private setters because only Deserialize has anything truthful to put there. Inside Deserialize a local variable holds the part being read, and the catch copies it and the exception to the command. I prefer a local to updating FailedPart as reading proceeds, since then the property only ever holds NONE or a real failure.

The enum needs one more member, which is easy to overlook. The reader and the crypto stream are using declarations inside the try, so they are disposed before the try is left, and an exception thrown by that disposal lands in the same catch. At that point Data is already assigned. If the local still said DATA, the command would claim its data list was unread while holding it. Moving on to END after the data list keeps the report honest: there was an error, but no part is missing.

On top of the raw position I want a direct question for callers, IsPartMissing. Comparing enum values by order is correct but obscure at a call site, and it has an exception that should be settled once: payloads below version 2 have no name at all. For those, NAME is never reported missing, even when the failure comes earlier. With FailedPart at NONE the answer is always false, which also covers commands assembled in code by the parsers.

Take a version 3 payload whose action and name are fine but whose parameter list breaks off. Today the result has its action and name, Params is still the empty list it starts with, Data is null, and GetParam gives null for every type. With the new members those values are the same, but FailedPart is PARAMS, PayloadError holds the exception, IsPartMissing gives true for PARAMS and DATA and false for ACTION and NAME. The caller now knows that the null login says nothing about what the sender wrote.

Take next a version 1 payload that fails on its very first byte. Today the command comes back with a default action and looks much like a fresh one. Under the new code FailedPart is ACTION, IsPartMissing(PAYLOAD_PART.ACTION) is true, and so it is for PARAMS and DATA, while NAME yields false because 1 is below 2. If the same payload reads cleanly to the end, FailedPart stays NONE and PayloadError stays null.

There is a limit to state in the documentation rather than hide. A wrong private key can yield bytes that decode for a while before something throws, so parts ahead of FailedPart were read but can be meaningless. IsPartMissing therefore answers only whether a part was reached and completed, not whether its content makes sense. A caller that wants certainty should check that FailedPart is NONE, and I word the property comment so that this reading is the natural one.

Several comments have to move with the behaviour. The description at the top says errors are only logged, which stops being true. GetParam's summary should mention the second meaning of null, and Deserialize deserves a summary of its own that separates what throws from what is recorded. The log call stays as it is, with the same channel and text, and the signature of Deserialize is untouched, so existing calls with or without a key compile as before. If commands are written out by a reflection-based serializer anywhere, the two extra properties would show up there, which still has to be checked.

Tests should pin the boundaries. A complete payload must give NONE, a null error and false for every part. Payloads cut inside the parameter list and inside the data list should give PARAMS and DATA respectively, with the earlier fields intact and Data null. A version 1 payload failing at the start should cover the name rule. A missing private key must still throw MissingCryptoKeyException, because that check comes before any payload is read and is no part of the new reporting.

@@ -4,8 +4,8 @@
  * the AES IV from bytes 16 to 31, and decrypts everything from byte 32 onward with a key chosen by
  * the header's encryption mode. The payload holds the action byte, a name from version 2 onward,
  * the parameter list and the data list. Errors in the header or in choosing the key throw, while
- * errors during decryption or payload reading are only logged and the partly filled command is
- * returned.
+ * errors during decryption or payload reading are logged and recorded on the command, which is
+ * returned partly filled and tells at which part of the payload the reading stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,20 @@
 
 namespace SelriVex.Tools.Commands
 {
+    /// <summary>
+    /// The parts of the encrypted payload in the order Deserialize reads them. NONE means that no
+    /// part is concerned, and END stands for closing the stream after the last part.
+    /// </summary>
+    public enum PAYLOAD_PART
+    {
+        NONE,
+        ACTION,
+        NAME,
+        PARAMS,
+        DATA,
+        END
+    }
+
     public class PrinozaCommand
     {
         private string _name;
@@ -33,7 +47,40 @@
         public IList<CommandKeyOperatorValue> Data { get; set; } = null;
 
         /// <summary>
-        /// Returns the first parameter of that type, or null when there is none.
+        /// The payload part Deserialize was reading when it failed; NONE when the payload was read
+        /// without error or the command was not deserialized at all. With a wrong key, the parts
+        /// before the failed one were read but can hold meaningless values.
+        /// </summary>
+        public PAYLOAD_PART FailedPart { get; private set; } = PAYLOAD_PART.NONE;
+
+        /// <summary>
+        /// The exception that stopped the reading of the payload, or null when FailedPart is NONE.
+        /// </summary>
+        public Exception PayloadError { get; private set; } = null;
+
+        /// <summary>
+        /// Tells whether a failed read left that part of the payload unread. Payloads before
+        /// version 2 carry no name, so NAME is never missing from them.
+        /// </summary>
+        public bool IsPartMissing(PAYLOAD_PART part)
+        {
+            if (FailedPart == PAYLOAD_PART.NONE)
+            {
+                return false;
+            }
+
+            if (part == PAYLOAD_PART.NAME && Version < 2)
+            {
+                return false;
+            }
+
+            return part >= FailedPart;
+        }
+
+        /// <summary>
+        /// Returns the first parameter of that type, or null when there is none. After a failed
+        /// read, null can also mean that the parameters were never reached; IsPartMissing with
+        /// PARAMS tells the two cases apart.
         /// </summary>
         public string GetParam(PARAMTYPE type)
         {
@@ -92,6 +139,12 @@
             command.EncryptionMode = (ENCRYPTION_MODE) reader.ReadByte();
         }
 
+        /// <summary>
+        /// Reads a command from its encrypted form. A bad header or a missing key throws. An error
+        /// inside the payload does not: the command is returned with the parts read so far, and
+        /// FailedPart and PayloadError describe what happened. Callers that depend on a certain
+        /// part can ask IsPartMissing before using it.
+        /// </summary>
         public static PrinozaCommand Deserialize(byte[] bytes, byte[] aesKey = null)
         {
             var command = new PrinozaCommand();
@@ -131,6 +184,10 @@
             {
                 aesAlg.Key = aesKey;
                 aesAlg.IV = cryptoIv;
+
+                // The part being read, kept outside the try so that the catch can record it. An
+                // error before the first byte counts as a failure to read the action.
+                var part = PAYLOAD_PART.ACTION;
 
                 try
                 {
@@ -139,19 +196,29 @@
                     using var csDecrypt = new CryptoStream(dataStream, decryptor, CryptoStreamMode.Read);
                     using var reader = new BinaryReader(csDecrypt);
                     // Fields are filled in payload order; if reading fails partway, the fields
-                    // already read keep their values and Data stays null.
+                    // already read keep their values, Data stays null and part names the one that
+                    // could not be read.
                     command.Action = (ACTION) reader.ReadByte();
                     if (command.Version >= 2)
                     {
+                        part = PAYLOAD_PART.NAME;
                         command.Name = reader.ReadString();
                     }
 
+                    part = PAYLOAD_PART.PARAMS;
                     command.Params = PrinozaCommandParam.DeserializeParams(reader);
 
+                    part = PAYLOAD_PART.DATA;
                     command.Data = DeserializeData(reader, command.Version);
+
+                    // The streams are closed on leaving the try; an error there leaves no part
+                    // unread.
+                    part = PAYLOAD_PART.END;
                 }
                 catch (Exception e)
                 {
+                    command.FailedPart = part;
+                    command.PayloadError = e;
                     Log.Error(LOG_CHANNEL.MISC, "QR Error:", e);
                 }
             }
